The HUD button tests say the left stick is given back after a window closes, but they only measure one walk south. A stick that keeps pushing the player after release would still pass. Closing the cook's or priest's shop is never followed by a walk, and the priest's check would pass even if the cook's shop had never closed. Please make the tests cover the stick properly after every HUD window, including on repeated use, and check that a player who has turned the stick off keeps it off through an ordinary pause.

The shared check in this class is WalkedSouth. It notes the player's z, drives LeftStick forward for a second, releases it and returns before minus after. The dialogue, sheet and pause tests each finish by asserting that the result is greater than 1. That proves the stick can move the player once, in one direction, and nothing more.

The first gap is what happens after the release. The comment in the helper says the stick is released so that it does not keep driving the player, but nothing checks that. The measurement is taken immediately after the call to Drive with Vector2.zero, with no time run in between, so a stick that ignores its release gives the same number as one that obeys it.

Some figures make this concrete. Suppose the player starts at z = 5 and walks three units a second. After the held second he is at z = 2, WalkedSouth returns 3, and 3 > 1 passes. If the release is lost, he carries on to 0.5 half a second later and to -2.5 a second after that, and the present assertion has already passed. When I take 0.5 as the resting place and look again a second later, -2.5 lies outside the range 0.4 to 0.6 and the check fails, as it should.

I allow half a second before taking the resting position because I don't want to insist that the player stops dead. The movement code probably sets his speed directly, but a short slowdown would be legitimate, and a test about handing the controls back should not forbid it. After that pause, a tolerance of 0.1 over a full second is loose enough for small corrections and far too tight for a walk.

I compare only z, the axis the helper already measures. Comparing the whole position would bring in height, which settles with the ground and has nothing to do with the stick. A sideways drift would slip through, but the stick is driven with x at zero in this helper, so a lost release would show along z.

The second gap is the shops. The cook and priest test taps CloseShop and PriestButton in one call and then asserts that UIShopWindow is shown. Both buttons open the same window, so if CloseShop did nothing, the cook's window would still be up and the assertion would pass. Today that case gives true and a green test. With the two taps separated and the window asserted hidden in between, the same case fails at the point where it goes wrong.

Nothing walks the player after a shop is closed either. A shop takes over the screen much as the sheet does, so it can presumably keep the stick in the same way. I want one test that treats the sheet, the pause panel and both shops alike: open, see the window, close, see it gone, then check the stick. A theory with four rows says this once, and the failing row names the button at fault. Four copied facts would say the same at greater length and would drift apart.

Each row goes round twice. Hiding and restoring controls often goes wrong the second time, when a flag or a saved state is left over from the first, and a single round cannot show that. For a second round to be fair, the player has to start from about the same place, or two walks south could run him into something that has no bearing on the HUD.

So WalkedSouth takes the tilt of the stick, with 1 as the default, and the theory walks him back with -1. North then comes out as a negative result, and the assertion is that it is below -1. This also covers the other direction, which no assertion measures at the moment. The way back is the ground he has just crossed, so it should be clear. I am assuming the camera keeps -z as forward after he turns round; that is probably so, but it should be confirmed when the theory first runs.

I don't put the return walk into the shared check itself. The dialogue test ends close to whatever started the dialogue, and sending the player back north there might well start it again. South is the direction that test already relies on, so the shared part stays with visible, walks south and comes to rest, and only the theory adds the way back.

The individual facts for the dialogue, the sheet and the pause remain, and their last line becomes the stronger check. They hold assertions of their own, such as LeftStick being hidden while the sheet is open and the time scale returning to 1, so folding them into the theory would lose something. The walk they had is still made with the same bound of 1. In the pause test I also assert that VirtualControls is shown again after the resume, since a stick that works says little about the controls around it.

The third gap is the touch input setting. The test switches the virtual stick off, and the label then reads "Enable Virtual Stick", but the next pause it opens immediately switches the stick back on. An ordinary pause and resume with the stick off is never tried. That is the case where code that simply shows everything on resume would override the player's choice. I add that round before the ready items are used, and assert that the flag is still false and that the stick, the buttons and the fixed ready items are still hidden.

When the stick is switched on again, the test only looks at which objects are shown. A stick can be visible and dead, so I finish with the flag being true and with the shared check, which makes the player walk. This comes after the existing visibility assertions, so those still run first and in the same order.

The comments need care as well. The summary on WalkedSouth says it gives where the player stands, though it returns a distance, and with a tilt it has to explain the sign too. The header calls WalkedSouth the shared check that the stick works, which stops being true, and the class summary mentions the touch controls being given back only after the dialogue and the sheet. All three should describe what the class now pins down. WalkedSouth is private and its default keeps the old meaning, so nothing outside the class is affected. The remaining point to confirm is that the shop window is hidden within the frame after CloseShop; if it fades out, that check would need a short wait.

@@ -1,8 +1,10 @@
 /*
  * Taps the castle level's HUD buttons through the UI camera and checks what each one opens. It
  * also checks that the touch controls move the player again afterwards. The class builds on
- * ShopSceneTest and uses its player field. WalkedSouth is the shared check that the left stick
- * works. It releases the stick before returning, so later steps start from rest.
+ * ShopSceneTest and uses its player field. AssertLeftStickGivenBack is the shared check that the
+ * left stick works: it is on screen, it walks the player, and he stops once it is released.
+ * WalkedSouth does the walking and measures it. It releases the stick before returning, so the
+ * player is coming to rest when the later steps start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,20 +13,36 @@
 namespace Game.Tests
 {
     /// <summary>The castle level's HUD buttons: the player sheet, the pause menu, the cook's, priest's and world
-    /// map's buttons; and the touch controls given back after a dialogue and the sheet.</summary>
+    /// map's buttons; and the touch controls given back after a dialogue, the sheet, the pause menu and the
+    /// shops, unless the player has switched the virtual stick off.</summary>
     public class HudButtonsTests : ShopSceneTest
     {
-        /// <summary>Where the player stands after the left stick is held forward (south) for a second.</summary>
-        private float WalkedSouth()
+        /// <summary>How far south the player gets while the left stick is held for a second. A tilt of 1 pushes
+        /// it forward (south); a tilt of -1 pulls it back (north), which gives a negative distance.</summary>
+        private float WalkedSouth(float tilt = 1f)
         {
             // Forward on the stick moves toward -z, so before minus after is positive when the
             // player walked south.
             float before = player.transform.position.z;
-            Find<ETCJoystick>("LeftStick").Drive(new Vector2(0f, 1f));
+            Find<ETCJoystick>("LeftStick").Drive(new Vector2(0f, tilt));
             Engine.RunSeconds(1f);
             // Released so the stick does not keep driving the player through the following steps.
             Find<ETCJoystick>("LeftStick").Drive(Vector2.zero);
             return before - player.transform.position.z;
+        }
+
+        /// <summary>Checks that the left stick is on screen, walks the player south, and lets him come to rest
+        /// once it is released.</summary>
+        private void AssertLeftStickGivenBack()
+        {
+            Assert.True(Shown("LeftStick"));
+            Assert.True(WalkedSouth() > 1f);
+
+            // Half a second to slow down in; after that the released stick must not move him.
+            Engine.RunSeconds(0.5f);
+            float rest = player.transform.position.z;
+            Engine.RunSeconds(1f);
+            Assert.InRange(player.transform.position.z, rest - 0.1f, rest + 0.1f);
         }
 
         [Fact]
@@ -41,7 +59,8 @@
             // Tapping the dialogue and waiting ten seconds should end it and hand the stick back.
             Tap("ExtendedDialogue");
             Engine.RunSeconds(10f);
-            Assert.True(WalkedSouth() > 1f);
+            // Only southwards: walking back north could start the dialogue again.
+            AssertLeftStickGivenBack();
         }
 
         [Fact]
@@ -73,7 +92,30 @@
             Assert.False(Shown("LeftStick"));
 
             Tap("PlayerBustButton");
-            Assert.True(WalkedSouth() > 1f);
+            AssertLeftStickGivenBack();
+        }
+
+        [Theory]
+        [InlineData("PlayerBustButton", "UIPlayerSheetWindow", "PlayerBustButton")]
+        [InlineData("HudPauseButton", "PausePanel", "ResumeButton")]
+        [InlineData("CookButton", "UIShopWindow", "CloseShop")]
+        [InlineData("PriestButton", "UIShopWindow", "CloseShop")]
+        public void EveryWindowGivesTheLeftStickBackEachTimeItIsClosed(string open, string window, string close)
+        {
+            // Two rounds, so that nothing left over from the first opening can keep the stick after
+            // the second.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.False(Shown(window));
+                Tap(open);
+                Assert.True(Shown(window));
+
+                Tap(close);
+                Assert.False(Shown(window));
+                AssertLeftStickGivenBack();
+                // Back north over the same ground, so both rounds start from about the same place.
+                Assert.True(WalkedSouth(-1f) < -1f);
+            }
         }
 
         [Fact]
@@ -92,7 +134,8 @@
             Assert.Equal(GameManager.GameplayState.RUNNING, GameManager.GetGameplayState());
             // Resume must restore the time scale to 1 as well as the RUNNING state.
             Assert.Equal(1f, Time.timeScale);
-            Assert.True(WalkedSouth() > 1f);
+            Assert.True(Shown("VirtualControls"));
+            AssertLeftStickGivenBack();
         }
 
         [Fact]
@@ -108,6 +151,11 @@
             // the label is reached through Transform.Find from UI Root.
             Assert.Equal("Enable Virtual Stick", GameObject.Find("UI Root").transform.Find("PausePanel/VirtualStickButton/VirtualStickStatus").GetComponent<UILabel>().text);
 
+            // A pause that leaves the setting alone must not bring the stick back on resuming.
+            Tap("HudPauseButton", "ResumeButton");
+            Assert.False(PauseManager.virtualStickActivationStatus);
+            Assert.False(Shown("LeftStick") || Shown("VirtualButtons") || Shown("FixedReadyItemsContainer"));
+
             // Opens the slidable selector and uses its first item; the rice balls in slot 3 are
             // left at one.
             Tap("ReadyItemsButton", "ReadyItem0");
@@ -118,6 +166,9 @@
             // slidable container.
             Assert.True(Shown("LeftStick") && Shown("VirtualButtons") && Shown("FixedReadyItemsContainer"));
             Assert.False(Shown("ReadyItemsContainer"));
+            // The stick has to work again as well as be seen.
+            Assert.True(PauseManager.virtualStickActivationStatus);
+            AssertLeftStickGivenBack();
         }
 
         [Fact]
@@ -125,7 +176,11 @@
         {
             Tap("CookButton");
             Assert.True(Shown("UIShopWindow"));
-            Tap("CloseShop", "PriestButton");
+            // Both buttons open the same window, so it must be seen to close in between; otherwise
+            // the cook's window left open would pass for the priest's.
+            Tap("CloseShop");
+            Assert.False(Shown("UIShopWindow"));
+            Tap("PriestButton");
             Assert.True(Shown("UIShopWindow"));
 
             Tap("WorldMapButton");
